The example driver always collects the reward for day 1, and any extra command-line argument is silently ignored. To check how the daily reward list and the paper counters look after collecting another day, or after collecting nothing, someone has to edit the program. The driver should accept an optional second argument: a day from 1 to 7, or "none". Bad values should be refused with a usage message. Running with no second argument should behave exactly as it does now.

The driver reads only `args[0]`, the data folder, which defaults to "src". After the frame's Start and Update messages it calls `list.SetAllDailyData()` and then always `list.OnCollecDailyData(1)`. The printed output is the only way to see what the reward scripts did: the day rows with their "collected" marks and the coin and gem labels. Because of that, this hard-coded day is the one thing that stops the example from exercising any other collection path. A second argument is accepted by the runtime but never looked at, so `Program src 3` quietly collects day 1.

I want the choice on the command line, next to the data path, and not as a constant in the source. The point of the example is to run against shipped data without rebuilding. The argument is parsed right after the data paths are set, so the choice is settled before any scene object exists. A bad value can then stop the run before Awake methods start reading data files. The two accepted forms are a number and the word "none". "none" is stored as 0, and the call site skips collection when the day is 0. That keeps a single int for the call and avoids a second flag. Valid days are 1 to 7 inclusive, the same bound the cell loop uses when it builds `Day1` to `Day7`. Since the current call passes 1 for the first cell, `OnCollecDailyData` probably takes the day number and not a zero-based index. Accepting 1 to 7 matches that.

For bad input I write a usage line to standard error and end with `Environment.Exit(1)`. I avoid a `return 1` from the top-level statements, because that would change the synthesized entry point's return type for every other path. `Environment` lives in `System`, which is already imported, so no new using is needed. An argument like "0" or "-2" is refused, not treated as "none". Only the literal word skips collection, so a typo cannot silently turn into "collect nothing".

Some examples. With no arguments, or with only a data path, `collectDay` stays 1, the call is `OnCollecDailyData(1)` as today, and the output is unchanged. With `src 3`, the present code collects day 1 and the new code collects day 3, so the "collected" mark should move to the Day 3 row and the paper labels should show that day's reward. With `src none`, nothing is collected after `SetAllDailyData`, so the rows probably show no collected mark unless the profile already had one. With `src 9` or `src x`, the new code prints "Usage: Program [dataPath] [day 1-7 | none]" and exits with code 1 before building the scene, where today it would run and collect day 1.

A check should run the driver with no second argument and compare the output to the present output. It should then run with a middle day and confirm that only that row carries the mark. Finally it should run with 8 and with "0" and confirm the non-zero exit and the usage text.

@@ -9,6 +9,17 @@
 // profile.txt is written here too.
 Application.dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "src");
 Application.persistentDataPath = Application.dataPath;
+// The optional second argument picks the day to collect after the rewards are filled in: 1 to 7,
+// or "none" to collect nothing. Without it day 1 is collected.
+int collectDay = 1;
+if (args.Length > 1) {
+    if (args[1] == "none") {
+        collectDay = 0;
+    } else if (!int.TryParse(args[1], out collectDay) || collectDay < 1 || collectDay > 7) {
+        Console.Error.WriteLine("Usage: Program [dataPath] [day 1-7 | none]");
+        Environment.Exit(1);
+    }
+}
 // The camera test expects a field of view of 86 at this height.
 Screen.height = 1136;
 
@@ -61,7 +72,7 @@
     foreach (GameObject go in scene) go.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
 }
 list.SetAllDailyData();
-list.OnCollecDailyData(1);
+if (collectDay > 0) list.OnCollecDailyData(collectDay);
 // Sent with the default RequireReceiver; TriggerForward passes the collider on to the parent door.
 trigger.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Player"));
 
